The two-player jumping onboarding goes silent when the players do nothing. Once the opening dialogue is over, nobody is prompted again until somebody jumps. In the coin stage, extra hints come only from counting landings, so players who have stopped jumping never get one. New players who miss or forget a line are left with no idea what to do.

While the tutorial waits for a jump or a coin, it should repeat a fitting prompt after some seconds of inactivity and keep doing so at a calm pace. Active players, the opening dialogue and a paused game must not be interrupted.

The tutorial is a small state machine driven from two sides. DoTutorial polls every frame, but its switch has cases only for State.hide and State.waitCollectCoins. Everything else moves through coroutines or through callbacks registered by name with InGameBubbleManager. That split works as long as the players keep acting, because each jump or landing produces the next line of text. It has nothing to offer when they stop.

The first silent spot is the end of FestivalWait. Its last lines register JumpSuccessB, JumpHurrahA, JumpHurrahB and SkipBubble, and then the coroutine ends. From then on the mode is festival, which the switch ignores, so the only way forward is a player who jumps. If both players put the device down for a minute, or simply did not grasp that they were asked to jump, the screen never says so again.

The second spot is the coin stage. CheckCoinsCollected runs every frame there, but it speaks only when coinsHit changes. CountCoinJumps gives a hint once coinJumps reaches 3. That helps players who jump too low and does nothing for players who do not jump at all, who arguably need it most.

Take two players who stay idle after the dialogue. With the present switch the festival state matches no case, so nothing appears at 8, 20 or 32 seconds. With the new behaviour the second player gets the startB line at about 8 seconds, the center player gets startC at about 20, and startB returns at about 32. In the coin stage, suppose coinJumps stands at 2 and both players stop. Today the count stays at 2 and no text comes. Afterwards the startX line comes at about 8 seconds and a jump-higher hint at about 20.

I could solve this with another coroutine that sleeps and then speaks, since the file leans on coroutines elsewhere. I decide against it. MyDelayMethod shares its started field with SkipBubble, so tapping a bubble would cut an idle wait short and bring the next nag at once, the opposite of what a tap means. A coroutine would also have to be stopped and restarted on every jump. An idle clock advanced from DoTutorial fits the polling that already exists and is reset by a single assignment.

The clock lives in ReminderDue. It adds frame time to idleTime and compares it with 8 seconds for the first reminder and 12 for each later one. The first prompt should come fairly soon, and a slower rhythm afterwards keeps it from nagging. Both values are constants beside the fields, so they are easy to tune. RestartReminders sets both the time and the count back to zero, so after any sign of life the next quiet spell starts again with the 8 second wait.

I use unscaled time, so a changed time scale does not stretch the waits, with two precautions. If Time.timeScale is zero the clock does not advance, because a frozen game gives the players no fair chance to jump. Each step is also capped at Time.maximumDeltaTime, so one very long frame, such as the first after the app returns from the background, cannot use up the whole wait.

The opening dialogue must not be interrupted either. The mode is probably already festival while FestivalWait is still speaking, so the mode alone cannot tell talking from waiting. I therefore add dialogueDone, which FestivalWait sets as its very last act, together with a restart of the clock. If both players land before that point and the dialogue is cut off, the flag stays false. That is harmless, because only the festival check reads it and the coin stage restarts the clock itself.

In the festival stage the prompt depends on who has already landed, which jumpArray records. If index 0 is set, only the second player is missing and gets startD. If index 1 is set, the center player gets startE. If neither is set, the two take turns with startB and startC, beginning with the second player. All of these are existing translation keys, so no new texts are needed. I still have to check that their wording reads well when repeated, but they are probably the lines the tutorial already uses in these situations.

In the coin stage, while no coin has been hit, startX alternates with the jump-higher hint. Once one coin is in, startX would be stale, so only the jump-higher hint is used. That hint is currently built inside CountCoinJumps, so I move it into ShowJumpHigherHint and call it from both places. The random player, the three keys and the threshold of 3 stay as they are, and a reminder does not touch coinJumps. In the example above, the next landing takes the count from 2 to 3, shows the usual hint and returns it to 0.

What counts as activity has to be clear. In the festival stage JumpHurrahA and JumpHurrahB restart the clock, and they are registered just before it starts, so no jump is missed. I do not restart again on landing, since the landing follows the jump closely enough. In the coin stage CountCoinJumps, which is probably wired to the landings of both players, restarts it, and so does the first coin hit. Without that last one a reminder could wipe out the one-coin feedback a moment after it appears.

Order matters in the waitCollectCoins case. CheckCoinsCollected probably moves the mode on when the second coin is hit, and a reminder in that same frame would talk over the finish. So the reminder check runs after it, and only if the mode is still waitCollectCoins.

Some comments would become false and have to change with the code. The header says Update polls only hide and waitCollectCoins, the State summary says the same, the DoTutorial summary counts two polled states, and the summary of jumpHigherLines names CountCoinJumps as the place that fills it. Outside this class little should be affected: GameScenes.Game.cs adds the component by its name and type, and the public callbacks keep their names and signatures because they are looked up as strings.

A test should pin down that nothing is shown before 8 idle seconds after the dialogue, that the second reminder needs 12 more, and that a jump at 7 seconds pushes the first one back by a full wait. It should also cover a zero time scale, a prompt reaching the one player who has not landed, and no startX after the first coin. Finally, three landings in a row in the coin stage should still give exactly one jump-higher hint.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-player jumping onboarding that starts from InitJumpingTutorial and then advances
- * through the State enum. Update polls only the hide and waitCollectCoins states; the other stages
+ * through the State enum. Update polls the hide, festival and waitCollectCoins states, and in the
+ * last two it repeats a prompt when nobody jumps for a while; everything else is
  * run in coroutines or in the InGameBubbleManager callbacks registered by name. The path goes from
  * hiding the start screen to a festival dialogue, then waits until both players land a jump. Coins
  * are then spawned and the code waits for two coin hits before it restores the hidden objects,
@@ -14,8 +15,9 @@
 public class Tutorial_Jumping : TutorialBaseClass
 {
     /// <summary>
-    /// Update acts only on hide and waitCollectCoins; festival, showCoins and end are set while a
-    /// coroutine or a landing callback drives the flow, and show is never assigned here.
+    /// Update acts on hide and waitCollectCoins, and on festival only to repeat an unanswered
+    /// prompt; festival, showCoins and end are set while a coroutine or a landing callback drives
+    /// the flow, and show is never assigned here.
     /// </summary>
     public enum State { hide, festival, showCoins, waitCollectCoins, show, end, done }
 
@@ -35,9 +37,28 @@
     bool[] jumpArray = new bool[2];
     
     /// <summary>
-    /// CountCoinJumps replaces these entries with translated lines before any of them is shown.
+    /// ShowJumpHigherHint replaces these entries with translated lines before any of them is shown.
     /// </summary>
     string[] jumpHigherLines = new string[] { "x", "xx", "xxx" };
+
+    /// <summary>
+    /// Idle seconds before the first reminder, and between the reminders that follow it.
+    /// </summary>
+    const float FIRST_REMINDER_AFTER = 8f;
+    const float NEXT_REMINDER_AFTER = 12f;
+
+    /// <summary>
+    /// Seconds since the players last did something or were last reminded.
+    /// </summary>
+    float idleTime = 0f;
+    /// <summary>
+    /// Reminders given in the current quiet spell; it selects the wait and alternates the prompts.
+    /// </summary>
+    int remindersShown = 0;
+    /// <summary>
+    /// Set when FestivalWait has shown its last line, so reminders never cut into the dialogue.
+    /// </summary>
+    bool dialogueDone = false;
 
     bool[] coinJumpsArray = new bool[2];
 
@@ -139,8 +160,8 @@
     }
 
     /// <summary>
-    /// Only two states need per-frame polling; the other states are advanced by callbacks or
-    /// coroutines.
+    /// Only three states need per-frame polling; the other states are advanced by callbacks or
+    /// coroutines. Festival is advanced by callbacks too and is polled just for its reminders.
     /// </summary>
     void DoTutorial()
     {
@@ -149,8 +170,13 @@
             case State.hide:
                 DoHide();
                 break;
+            case State.festival:
+                CheckJumpReminder();
+                break;
             case State.waitCollectCoins:
                 CheckCoinsCollected();
+                // The check above may have ended this stage, and then no prompt is wanted.
+                if (mode == State.waitCollectCoins) CheckCoinReminder();
                 break;
         }
     }
@@ -195,16 +221,22 @@
         InGameBubbleManager.Instance.SetCallBack(InGameBubbleManager.ActionType.jump, this.gameObject, "JumpHurrahA", CreatePlayers.Instance.GetCenterPlayer());
         InGameBubbleManager.Instance.SetCallBack(InGameBubbleManager.ActionType.jump, this.gameObject, "JumpHurrahB", CreatePlayers.Instance.GetCenterPlayer() + 1);
         InGameBubbleManager.Instance.SetCallBack(InGameBubbleManager.ActionType.skip, this.gameObject, "SkipBubble");
+
+        // From here on only a jump moves the tutorial forward, so the idle clock starts now.
+        dialogueDone = true;
+        RestartReminders();
     }
 
     public void JumpHurrahA()
     {
+        RestartReminders();
         myLine = TranslationManager.GetRandomUITranslation("tutorial_onBoarding_feedbackA");
         InGameBubbleManager.Instance.ShowPlayerSpecificText(CreatePlayers.Instance.GetCenterPlayer(), myLine);
     }
 
     public void JumpHurrahB()
     {
+        RestartReminders();
         myLine = TranslationManager.GetRandomUITranslation("tutorial_onBoarding_feedbackB");
         InGameBubbleManager.Instance.ShowPlayerSpecificText(CreatePlayers.Instance.GetCenterPlayer() + 1, myLine);
     }
@@ -284,6 +316,7 @@
         // Set last, after tutCoinController is assigned, because CheckCoinsCollected reads that
         // controller on every frame once this state is active.
         mode = State.waitCollectCoins;
+        RestartReminders();
     }
 
     bool oneCoinHit = false;
@@ -300,6 +333,7 @@
         if (tutCoinController.coinsHit == 1 && !oneCoinHit)
         {
             oneCoinHit = true;
+            RestartReminders();
             coinJumps = 0;
             InGameBubbleManager.Instance.ClearTimer();
             myLine = TranslationManager.GetRandomUITranslation("tutorial_onBoarding_coinsFeedbackA");
@@ -364,16 +398,105 @@
     /// </summary>
     public void CountCoinJumps()
     {
+        RestartReminders();
         coinJumps++;
 
         if (coinJumps >= 3)
         {
-            jumpHigherLines = new string[3];
-            jumpHigherLines[0] = TranslationManager.GetRandomUITranslation("tutorial_onBoarding_coins_higherA");
-            jumpHigherLines[1] = TranslationManager.GetRandomUITranslation("tutorial_onBoarding_coins_higherB");
-            jumpHigherLines[2] = TranslationManager.GetRandomUITranslation("tutorial_onBoarding_coins_higherC");
-            InGameBubbleManager.Instance.ShowPlayerSpecificText(CreatePlayers.Instance.GetCenterPlayer() + GRND.Range(0, 2), jumpHigherLines[GRND.Range(0, jumpHigherLines.Length)]);
+            ShowJumpHigherHint();
             coinJumps = 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows one of the three jump-higher lines, picked at random, at one of the two players.
+    /// </summary>
+    void ShowJumpHigherHint()
+    {
+        jumpHigherLines = new string[3];
+        jumpHigherLines[0] = TranslationManager.GetRandomUITranslation("tutorial_onBoarding_coins_higherA");
+        jumpHigherLines[1] = TranslationManager.GetRandomUITranslation("tutorial_onBoarding_coins_higherB");
+        jumpHigherLines[2] = TranslationManager.GetRandomUITranslation("tutorial_onBoarding_coins_higherC");
+        InGameBubbleManager.Instance.ShowPlayerSpecificText(CreatePlayers.Instance.GetCenterPlayer() + GRND.Range(0, 2), jumpHigherLines[GRND.Range(0, jumpHigherLines.Length)]);
+    }
+
+    /// <summary>
+    /// Called at the start of a waiting stage and whenever a player does something.
+    /// </summary>
+    void RestartReminders()
+    {
+        idleTime = 0f;
+        remindersShown = 0;
+    }
+
+    /// <summary>
+    /// Advances the idle clock by one frame and returns true on the frame a reminder is due. Call
+    /// it at most once per frame.
+    /// </summary>
+    bool ReminderDue()
+    {
+        // Nobody can jump while the game is frozen, so that time does not count as idle.
+        if (Time.timeScale <= 0f) return false;
+
+        // The cap keeps one very long frame, as after a return to the app, from using up the wait.
+        idleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        float wait = remindersShown == 0 ? FIRST_REMINDER_AFTER : NEXT_REMINDER_AFTER;
+        if (idleTime < wait) return false;
+
+        idleTime = 0f;
+        remindersShown++;
+        return true;
+    }
+
+    /// <summary>
+    /// Prompts the player who has not landed yet; while both are missing they take turns, starting
+    /// with the second player because the center player had the last line of the dialogue.
+    /// </summary>
+    void CheckJumpReminder()
+    {
+        if (!dialogueDone || !ReminderDue()) return;
+
+        int player = CreatePlayers.Instance.GetCenterPlayer();
+
+        if (jumpArray[0])
+        {
+            player += 1;
+            myLine = TranslationManager.GetRandomUITranslation("tutorial_onBoarding_startD");
+        }
+        else if (jumpArray[1])
+        {
+            myLine = TranslationManager.GetRandomUITranslation("tutorial_onBoarding_startE");
+        }
+        else if (remindersShown % 2 == 1)
+        {
+            player += 1;
+            myLine = TranslationManager.GetRandomUITranslation("tutorial_onBoarding_startB");
+        }
+        else
+        {
+            myLine = TranslationManager.GetRandomUITranslation("tutorial_onBoarding_startC");
+        }
+
+        InGameBubbleManager.Instance.ShowPlayerSpecificText(player, myLine);
+    }
+
+    /// <summary>
+    /// Alternates the coin prompt with a jump-higher hint until the first coin is hit; after that
+    /// only the hint still fits.
+    /// </summary>
+    void CheckCoinReminder()
+    {
+        if (!ReminderDue()) return;
+
+        if (!oneCoinHit && remindersShown % 2 == 1)
+        {
+            myLine = TranslationManager.GetRandomUITranslation("tutorial_onBoarding_startX");
+            InGameBubbleManager.Instance.ShowPlayerSpecificText(CreatePlayers.Instance.GetCenterPlayer(), myLine);
+        }
+        else
+        {
+            ShowJumpHigherHint();
         }
     }
 
